The search overloads that take a result count accept tags but never pass them to the index. Tags only decide whether a search runs, so a caller who asks for ten items with a given tag gets ten items chosen as if no tag had been given, with nothing to show that the filter was dropped.

When tags are supplied, a counted search should respect them and still return no more than the requested number. A count of zero or less should put no cap on a tagged search. Title-only searches, and counted searches without tags, should behave as they do now.

The overload that takes a count, a title flag and a branch flag is where the problem sits. It checks that text or tags is non-empty and then calls the searcher with the model, the text, the count, a zero, three empty strings and the two flags. The tags argument is not in that call. The comment above it says so outright: tags only decide whether a search runs. The two shorter counted overloads forward to this one, so they inherit the same gap.

That is worse than rejecting tags, because the caller gets a plausible answer. With both text and tags the result is simply a text search. With tags alone the searcher receives empty or null text and no trace of the tags, so whatever comes back has nothing to do with what was asked. Nothing in the return value tells the caller that the filter was lost.

The class already has a route that does carry tags. The overload with model, text, tags and the branch flag hands all four to the searcher, and the category overload relies on that route for its properties filter. So the index layer has a tag-aware search; it just takes neither a count nor a title flag. The counted overloads need to reach it when tags are present, and the count then has to be applied in this service.

I consider putting the tags into one of the three empty strings in the counted call. That would keep the count inside the searcher, which is attractive, but nothing here says what those three positions mean. Guessing wrong would replace a dropped filter with a wrong one. The tag-aware call has a known argument for tags and is already used with real tag values, so I prefer it even though I have to trim its results afterwards.

The title flag is the one combination I cannot serve this way. The tag-aware search has no parameter for it, so sending a tagged title-only request there would widen it to every field. Running both searches and intersecting them would need a dependable identity for result items, and I have no basis for assuming one. I therefore leave title-only requests on the existing call, with tags still having no influence, and say so in the comments where a caller will read it.

Take an empty text, the tags "Type:Report" and a count of 10, with both flags false. Under the present lines the check passes because tags is non-empty, and the searcher is called with the model, an empty text, 10, 0, three empty strings, false and false. The string "Type:Report" goes nowhere. Under the new lines the tag-aware search gets the model, the empty text, "Type:Report" and false. If it yields 25 items, the caller receives the items at positions 0 to 9; if it yields 4, the caller receives all 4.

Now take the text "invoice", tags of null and a count of 10. Today this reaches the counted search with "invoice" and 10. In the new code the tags test fails, so the same call goes out with the same nine arguments, and its Results list is returned untouched. That path has to stay exact, since callers without tags have no reason to see anything different.

The count needs a rule on the tagged path. For a positive count I copy the leading items into a new list, and only when there are more results than asked for; otherwise the searcher's own list goes back as it is. For zero or a negative count I return everything. What the text search does with such a count is decided inside the searcher and I leave that alone. Here, returning an empty list for zero would look like "nothing matched", which is the more misleading outcome.

Taking the leading items assumes that the tag-aware search returns its results in a meaningful order, probably by relevance. That should be checked against the searcher, but even without a ranking the outcome is a correct subset of tagged items, which the present code cannot promise. Copying into a new list also avoids removing items from a list the searcher may still hold.

There is a cost. The tag-aware search knows nothing of the count, so it gathers every match before I cut the list down. For a tag that covers a large model this is more work than a search that stops early. I accept it because the uncounted tag overload already pays the same price, and because a quick answer that ignores the filter is of no use to the caller.

Null text deserves care. A tagged request may well carry null for the text, and the category overload already swaps null for an empty string before it goes down the tag-aware route. I do the same on the new path. The uncounted tag overload passes text straight through today and I leave that as it is, as I do for the text search, because changing what they send is not part of this work.

With one more branch in play, the test for having anything to search would be spelled out in full in three methods. I move it into one small private helper and give each of the two searcher calls a helper as well, so the counted overload reads as a choice between them. The condition itself does not change: null or empty text together with null or empty tags still gives the shared empty list, and no searcher is called. In the category overload, index registration still happens only after that test passes.

The comments need to follow. The remark that tags only decide whether a search runs becomes false for ordinary counted searches and has to go. The header should state that counted searches honour tags except when limited to titles. The public overloads get short summaries, because the exception for titles and the meaning of a non-positive count are things a caller cannot work out from the signatures.

Tests should pin down which searcher call is made and what comes back. Tags with a count of 10 should give at most 10 items, all carrying the tag, and the first 10 of what the uncounted tag overload gives for the same input. Fewer matches than the count should come back whole, and a count of 0 with tags should match the uncounted result. Two regressions matter as well: a counted search with null tags, and a title-only search with tags, should each return exactly what they return today. Finally, null text with null tags should still give an empty list.

@@ -3,8 +3,9 @@
  * shared Indexer's searcher, returning its Results list. When both text and tags are null or
  * empty, every Search overload returns the same static empty list and no index search runs. The
  * category overload also registers the category's model index before searching. The shorter
- * overloads supply default flags to the longer ones. Instance returns the most recently
- * constructed service.
+ * overloads supply default flags to the longer ones. The overloads that take a count honour
+ * tags by trimming the tag-aware search to that count, except when only titles are searched,
+ * where tags do not narrow the results. Instance returns the most recently constructed service.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 		{
 			string text = category.Query;
 			string tags = category.PropertiesFilter;
-			if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(tags))
+			if (HasCriteria(text, tags))
 			{
 				Indexer.Instance.RegisterIndex(category.Model, category.KB.Location, false);
 				// A null query or filter is replaced by an empty string before the tag-aware
@@ -79,25 +80,40 @@
 			return m_empty;
 		}
 
+		/// <summary>
+		/// Searches by text and tags, returning at most count items when count is positive and
+		/// tags are given.
+		/// </summary>
 		public IList<IResultItem> Search(KBModel model, string text, string tags, int count)
 		{
 			return Search(model, text, tags, count, false);
 		}
 
+		/// <summary>
+		/// As above, optionally looking at titles only. Tags do not narrow a title-only search.
+		/// </summary>
 		public IList<IResultItem> Search(KBModel model, string text, string tags, int count, bool onlyTitles)
 		{
 			return Search(model, text, tags, count, onlyTitles, false);
 		}
 
+		/// <summary>
+		/// Uses the tag-aware search when tags are given, and the text search when there are no
+		/// tags or only titles are wanted. With tags, a count of zero or less means no limit.
+		/// </summary>
 		public IList<IResultItem> Search(KBModel model, string text, string tags, int count, bool onlyTitles, bool allBranches)
 		{
-			if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(tags))
+			if (!HasCriteria(text, tags))
 			{
-				// Passes text, count, a zero and three empty strings along with the title and
-				// branch flags; here tags only decide whether a search runs.
-				return Indexer.Instance.Searcher.Search(model, text, count, 0, "", "", "", onlyTitles, allBranches).Results;
+				return m_empty;
 			}
-			return m_empty;
+			if (!string.IsNullOrEmpty(tags) && !onlyTitles)
+			{
+				// The tag-aware search takes no count, so its results are trimmed here.
+				return TakeFirst(SearchByTags(model, text ?? string.Empty, tags, allBranches), count);
+			}
+			// The tag-aware search has no title flag, so title-only requests stay on this one.
+			return SearchByText(model, text, count, onlyTitles, allBranches);
 		}
 
 		public IList<IResultItem> Search(KBModel model, string text, string tags)
@@ -105,11 +121,14 @@
 			return Search(model, text, tags, false);
 		}
 
+		/// <summary>
+		/// Searches by text and tags without limiting the number of results.
+		/// </summary>
 		public IList<IResultItem> Search(KBModel model, string text, string tags, bool allBranches)
 		{
-			if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(tags))
+			if (HasCriteria(text, tags))
 			{
-				return Indexer.Instance.Searcher.Search(model, text, tags, allBranches).Results;
+				return SearchByTags(model, text, tags, allBranches);
 			}
 			return m_empty;
 		}
@@ -128,5 +147,43 @@
 			return (category.IsDynamic) && !DynamicMemberProvider.IsOptimizablePropQuery(category, out propName, out propValue);
 		}
 		#endregion
+
+		#region Search helpers
+		/// <summary>
+		/// True when there is text or tags to look for.
+		/// </summary>
+		private static bool HasCriteria(string text, string tags)
+		{
+			return !string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(tags);
+		}
+
+		private static IList<IResultItem> SearchByText(KBModel model, string text, int count, bool onlyTitles, bool allBranches)
+		{
+			return Indexer.Instance.Searcher.Search(model, text, count, 0, "", "", "", onlyTitles, allBranches).Results;
+		}
+
+		private static IList<IResultItem> SearchByTags(KBModel model, string text, string tags, bool allBranches)
+		{
+			return Indexer.Instance.Searcher.Search(model, text, tags, allBranches).Results;
+		}
+
+		/// <summary>
+		/// Returns the leading items in a new list when there are more than count of them, and the
+		/// given list itself otherwise or when count is not positive.
+		/// </summary>
+		private static IList<IResultItem> TakeFirst(IList<IResultItem> results, int count)
+		{
+			if (count <= 0 || results.Count <= count)
+			{
+				return results;
+			}
+			List<IResultItem> limited = new List<IResultItem>(count);
+			for (int i = 0; i < count; i++)
+			{
+				limited.Add(results[i]);
+			}
+			return limited;
+		}
+		#endregion
 	}
 }
